The bonus round always starts with exactly five lives. Designers who want a shorter or longer round have to edit the code. The heart array also has to match that hidden number. With fewer than five hearts, a shot eventually indexes past the array. With more than five, the extra hearts show at the start and never go away, because the player can never spend them. Please make the number of starting lives settable in the inspector, defaulting to today's five. Keep it consistent with the hearts actually assigned, and show only the hearts that stand for real lives.

Today `OnEnable` sets `lifePoint = 5` and turns on every entry of `life`, whatever its length. `Shoot` decrements `lifePoint` and then hides `life[lifePoint]`, so the counter is also the index of the next heart to hide. The doc comment on `lifePoint` states the resulting rule: the array needs at least five entries. Nothing enforces it. The count of five is fixed in code, and the visible hearts are tied to the array length rather than to the lives.

That coupling produces two failure shapes. With seven hearts, all seven show. Five shots bring `lifePoint` to 0 and hide `life[4]` down to `life[0]`. After that `Shoot` only shows `notEnough`, so `life[5]` and `life[6]` stay lit through the game-over loop while the player has nothing left. With four hearts, the very first shot decrements to 4 and indexes `life[4]`, which is out of range. So the fixed five is both inflexible and fragile.

The wanted feature is a public `startLives` field, initialised to 5, so scenes that never touch it behave exactly as now. A field initializer is the usual way to give a new serialized Unity field a default. Existing scenes pick up 5 when they load. What callers do today must keep working. A test probably builds the round with five hearts, shoots five times, and expects every heart inactive afterwards. With the default and five hearts, `lifePoint` starts at 5 and every heart starts active, as before, so that expectation holds.

The value has to be kept in range, because `lifePoint` doubles as an index. I will put one helper, `ClampLives`, in charge of that, so the runtime and the inspector cannot disagree. It clamps to between 1 and `life.Length`. The lower bound of 1 matters because a round starting at 0 lives would go straight to the game-over panel on its first pass, which is never useful as a setting. The upper bound is the real safety line: every life must have a heart to hide. If `life` is null or empty, the helper returns 0. For an empty array that gives a degenerate round, where `StartAction` spawns the game-over panel and `Shoot` only shows `notEnough`, with no indexing at all. Before, that case would throw on the first shot.

I considered deriving the lives from `life.Length` and dropping the separate number altogether. But then the only way to shorten the round is to delete hearts from the HUD, which couples layout to difficulty. A separate count, clamped to the array, lets the HUD keep a fixed row of hearts while the round length varies.

The second half of the change is the reset loop in `OnEnable`. Instead of activating every heart, it activates `life[r]` only when `r < lifePoint` and deactivates the rest. Because `Shoot` hides from the top index down, the visible hearts are exactly the ones that will be spent, in the order they will be spent. Hiding the spares on every enable also means a previous round cannot leave stray hearts lit.

For the inspector I will add `OnValidate`, which reclamps `startLives` through the same helper. It only does so when hearts are assigned. Otherwise, typing a value before filling in the array would be silently rewritten to 0, which would be annoying while setting up a scene. The runtime clamp in `OnEnable` stays regardless, since a value set from code bypasses `OnValidate`.

Here are two cases. First, five hearts with `startLives` at 3. At present the setting does not exist, so the round gives five lives and five visible hearts. With the new lines, `lifePoint` starts at 3, `life[0]` to `life[2]` are shown and `life[3]`, `life[4]` hidden. The first shot hides `life[2]`, and the third shot brings `lifePoint` to 0, after which `StartAction` switches to the game-over panel. Second, seven hearts with the default 5. At present all seven show and two never disappear. With the new lines, `life[5]` and `life[6]` are hidden from the start, and five shots clear the row.

Some comments become false and need mending. The file header says enabling resets five lives. The `lifePoint` summary says it counts from 5 and that the array needs five entries. The `Shoot` comment describes the order only for five lives, so I will restate it in terms of the clamped starting count, keeping the default case as the example. `LifeVi` is unused and already indexes `life[lifePoint]` without a decrement. I leave it alone, since the change does not touch how it behaves. `StartAction` reads `lifePoint` and never `startLives` or `life`, so its timing and checks are unaffected.

A test should pin down a few things. With the default and five hearts, the existing five-shots-then-all-hidden behaviour holds. A smaller `startLives` hides the spare hearts on enable and reaches zero after that many shots, with the next shot showing `notEnough`. A `startLives` larger than the heart count is clamped, so shooting never indexes out of range. An array longer than the lives leaves no heart active once the lives are spent.

@@ -1,5 +1,6 @@
 /*
- * Runs the bonus round: enabling it resets five lives, the three counters and their labels, and
+ * Runs the bonus round: enabling it resets the lives to startLives (five by default, clamped to the
+ * hearts in life), shows only those hearts, resets the three counters and their labels, and
  * shows the start prefab. It then begins a coroutine loop that spawns one random item under the
  * spawn point while lives remain. Shoot spends a life and hides one heart. Caught items update the
  * counters from their own trigger handlers. At zero lives the loop spawns the game-over prefab
@@ -19,8 +20,14 @@
 
     public GameObject[] life;
     /// <summary>
-    /// Lives left, from 5 down to 0. It is also the index of the next heart to hide, so life needs
-    /// at least five entries.
+    /// Lives the round starts with. Defaults to 5. It is clamped to between 1 and the number of
+    /// hearts in life, in the inspector and again when the round starts, because every life needs
+    /// a heart to hide.
+    /// </summary>
+    public int startLives = 5;
+    /// <summary>
+    /// Lives left, from the clamped startLives down to 0. It is also the index of the next heart to
+    /// hide; hearts at or above the starting count are hidden for the whole round.
     /// </summary>
     private int lifePoint;
     public int keyNum;
@@ -38,10 +45,12 @@
         // SetParent keeps world scale by default, so the local scale is reset to 1 relative to the
         // spawn point.
         startP.transform.localScale = new Vector2(1, 1);
-        lifePoint = 5;
+        lifePoint = ClampLives(startLives);
         for (int r = 0; r < life.Length; r++)
         {
-            life[r].SetActive(true);
+            // Only the first lifePoint hearts start visible; spare hearts would otherwise show
+            // lives the round never lets the player spend.
+            life[r].SetActive(r < lifePoint);
         }
         keyNum = 0;
         canNum = 0;
@@ -87,8 +96,8 @@
     {
         if (lifePoint > 0)
         { 
-            // Decrementing before indexing means that with 5 lives the first shot hides life[4]
-            // and the fifth hides life[0].
+            // Decrementing before indexing means the first shot hides the last heart that started
+            // visible (life[4] with the default 5 lives) and the last shot hides life[0].
             lifePoint--;
             catHand.GetComponent<Animator>().Play("Cat_Hand");
             life[lifePoint].SetActive(false);
@@ -103,6 +112,27 @@
     {
         life[lifePoint].SetActive(false);
     }
+    /// <summary>
+    /// Keeps a starting life count usable as a heart index: at least 1 and at most life.Length.
+    /// Without any hearts the round starts at 0 lives and goes straight to game over.
+    /// </summary>
+    int ClampLives(int lives)
+    {
+        if (life == null || life.Length == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(lives, 1, life.Length);
+    }
+    private void OnValidate()
+    {
+        // Keeps the inspector value in range as hearts are added or removed, but leaves it alone
+        // until hearts are assigned.
+        if (life != null && life.Length > 0)
+        {
+            startLives = ClampLives(startLives);
+        }
+    }
     public void DesList()
     {
         // Unparents every spawned object without destroying it.
